The activity list trusts every row of the MainActivityInfo table. A row whose index has no mode behind it still gets an entry, and clicking it once unlocked plays the button sound and then does nothing. A row whose picture yields no texture resource makes opening the form fail partway, so later activities are missing.

Leave activities that cannot be opened out of the list altogether, locked or not, without taking up a place. An activity with a missing picture should still appear, named and clickable, with an empty picture. Activities 1 to 4 must open exactly as they do now.

The form takes its content from MainActivityInfo.bin, and the loading loop in OnOpen asks only one question of a row: is its wIndex already in InfoList? Anything with a new index goes in. The click handler, on the other hand, knows exactly four keys, "1" to "4", and its switch ends in a default that just breaks. So there are two ideas of what a valid activity is, and the wider one decides what the player sees.

Take a table with rows 1, 2 and 5. Today all three land in InfoList, and since the form makes one entry per activity, the player gets three. Clicking the third, once it is past the level check, plays "common_button" and then reaches the default case, so the player hears a confirmation and nothing opens. With the check I want, row 5 never enters InfoList, the dictionary holds "1" and "2", and the list is built from those two alone.

The second weak spot is the picture. The result of Util.LoadTextureImmediate goes into res, and a few lines later tex.mainTexture is set from res.texture with no check. If the loader returns null for an szImage it cannot find, that dereference throws inside the loop. The entry being filled never gets past that point, and neither does any row after it. Whether the loader returns null or some placeholder object for a missing file still has to be checked, but null is the probable answer and the handling costs one condition.

For the unknown index, the smallest fix would be a hard-coded test for "1" to "4" next to the loading loop. I don't like it, because it makes a second list that has to be kept in step with the switch, and forgetting one of them brings back this very fault or hides a mode that works. I would rather have a single place that says which keys exist and what each one opens. A static dictionary from key to action, ModeOpeners, does that: the loader asks whether the key is present, and the click handler runs the action stored under it.

Another option is to keep the entry and show a message on click. That still advertises something the player cannot have, and it needs a new text in the language data, which is beyond this form. Filtering at load time is also better than skipping while entries are built: InfoList then means "activities this form can open", so whatever walks it or counts it needs no check of its own, and an omitted row cannot leave a gap.

The actions have to do exactly what the cases do. Key "2" sends SeedCsKingOpenReq(2) and key "3" sends SeedCsKingOpenReq(1); the crossed numbers look like a slip but are what is sent today, so they stay, with a comment saying so. Key "4" pushes AnabasisForm and calls ShowAnabasis only if the instance exists. All of these sit in lambdas, so VelneVia.Instance and AnabasisForm.Instance are still read at the moment of the click and not when the class is first initialised, which would be too early for scene objects.

With that in place the handler can index ModeOpeners directly. The name it uses has already been found in InfoList, and InfoList only accepts keys that have an opener, so the lookup cannot miss. The sound still plays immediately before the mode opens. A silent TryGetValue there would only bring back the quiet failure I am trying to remove, should the two ever disagree.

For the picture, I set mainTexture to null when res is null instead of skipping the assignment. An entry is a clone of the template or one reused from an earlier open, so skipping could leave whatever picture it already carried, and a wrong picture is worse than none. With res null the present line throws; the new one gives an empty picture, the name label is already filled in by then, and the loop carries on to the name background and the remaining rows. With a valid res the assigned value is res.texture, as before.

Two consequences are worth stating. A row without an opener disappears even if its unlock level is above the player's, so a greyed teaser for a future activity would no longer show; that is intended, but the shipped table should be checked for such a row. Also, if no row at all is usable, InfoList stays empty and the Count check reads the table again on the next open. That is harmless, but the comment claiming the table is read only on the first open needs rewording. The callers in FormDependSetting and GateCut push "ActivelyForm" by name and are unaffected.

A test should feed rows 1, 5 and 2 and pin that only "1" and "2" are kept, in that order, and that a repeated index still keeps its first row. A second case should give the first row an image that loads as null and check that the second row's entry is still built. The last should click each of the four keys and confirm the target, above all the arguments 2 and 1 for keys "2" and "3", since moving those is where a mistake would be easiest to make.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of activity entries from the MainActivityInfo table and sends the player to the
  * chosen mode. Awake caches a template entry and its list container. OnOpen loads the table once
- * into InfoList, then clones or reuses one entry per activity, greys out the ones above the
- * player's level and wires clicks. Clicks go to OnClickActively, which looks up the entry by its
- * GameObject name and dispatches on that key. The back shortcut and the Escape key both go to
+ * into InfoList, skipping rows with no mode to open, then clones or reuses one entry per
+ * activity, greys out the ones above the player's level and wires clicks. Clicks go to
+ * OnClickActively, which looks up the entry by its GameObject name and dispatches on that key.
+ * The back shortcut and the Escape key both go to
  * OnClickBack, which either loads the "cjtest" scene or pops this form.
  */
 using System;
@@ -29,9 +30,27 @@
     GameObject gList;
     /// <summary>
     /// Rows keyed by wIndex as a string; this must match the entry GameObject names, which
-    /// OnClickActively uses for lookup.
+    /// OnClickActively uses for lookup. Only rows with a key in ModeOpeners are kept.
     /// </summary>
     Dictionary<string, MainActivityInfo> InfoList = new Dictionary<string, MainActivityInfo>();
+    /// <summary>
+    /// What each activity key opens. A table row whose key is missing here is not listed.
+    /// Keys "2" and "3" send the same request with arguments 2 and 1. Key "4" pushes
+    /// AnabasisForm and shows it only if its instance exists.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> ModeOpeners = new Dictionary<string, System.Action>
+    {
+        { "1", () => PvpDotaForm.PopPvpDotaForm() },    //PVP-DOTA
+        { "2", () => VelneVia.Instance.SeedCsKingOpenReq(2) },
+        { "3", () => VelneVia.Instance.SeedCsKingOpenReq(1) },
+        { "4", () =>    //冒险副本
+            {
+                MonoSingleton<FormManager>.Instance().PushForm("AnabasisForm", true);
+                if (AnabasisForm.Instance != null)
+                    AnabasisForm.Instance.ShowAnabasis();
+            }
+        },
+    };
 
     private void Awake()
     {
@@ -49,15 +68,20 @@
         gActive.SetActive(false);
         MonoSingleton<FormManager>.Instance().PushShortcut(gameObject, OnClickBack, false, true);
 
-        // The table is read only on the first open. A duplicate wIndex keeps the first row seen.
+        // The table is read again only while no usable row has been kept. Rows that open no mode
+        // are left out and take no place. A duplicate wIndex keeps the first row seen.
         if (InfoList.Count < 1)
         {
             MainActivityInfo[] infos = Singleton<ResDataModule>.Instance().GetTdrData<MainActivityInfo>("MainActivityInfo.bin", null);
             foreach (MainActivityInfo info in infos)
             {
-                if (!InfoList.ContainsKey(info.wIndex.ToString()))
+                string key = info.wIndex.ToString();
+                if (!ModeOpeners.ContainsKey(key))
+                    continue;
+
+                if (!InfoList.ContainsKey(key))
                 {
-                    InfoList.Add(info.wIndex.ToString(), info);
+                    InfoList.Add(key, info);
                 }
             }
         }
@@ -91,7 +115,9 @@
             // Locked activities (unlock level above the player's level) are tinted black, and the
             // name background copies this tint.
             tex.color = (info.wUnlockLv > nlv) ? Color.black : Color.white;
-            tex.mainTexture = res.texture;
+            // A missing image leaves the picture empty, not the one a clone or reused entry
+            // already carries, and the remaining entries are still built.
+            tex.mainTexture = (res != null) ? res.texture : null;
 
             UISprite bg = lab.transform.FindChild("BG").GetComponent<UISprite>();
             bg.color = tex.color;
@@ -170,27 +196,7 @@
             return;
         }
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
-        // Keys "2" and "3" send the same request with arguments 2 and 1. Key "4" pushes
-        // AnabasisForm and shows it only if its instance exists. Any other key does nothing.
-        switch (name)
-        {
-            case "1":	//PVP-DOTA
-                PvpDotaForm.PopPvpDotaForm();
-                break;
-            case "2":
-                VelneVia.Instance.SeedCsKingOpenReq(2);
-                break;
-            case "3":
-                VelneVia.Instance.SeedCsKingOpenReq(1);
-                break;
-            case "4":	//冒险副本
-                MonoSingleton<FormManager>.Instance().PushForm("AnabasisForm", true);
-                if (AnabasisForm.Instance != null)
-                    AnabasisForm.Instance.ShowAnabasis();
-                break;
-            default:
-                break;
-        }
-
+        // InfoList keeps only keys that have an opener, so this lookup cannot miss.
+        ModeOpeners[name]();
     }
 }
